The device selection dialog breaks when its embedded data is bad. If initialisation fails before the device table is loaded, Load hits a null table. A proid that is not a valid unsigned 16-bit number makes OK throw. Both cases should leave the user in a clear state rather than raise an unhandled exception.

Today FrmDevSelect_Load calls InitiSys and then loops straight over AppCommon.DeviceDt.Rows. InitiSys catches every exception, logs it, shows it, and returns normally. If the failure happens before the devs resource is read, for example in AppCommon.InitiSystemSet or while saving the system set, DeviceDt is probably still null. The foreach then throws a NullReferenceException out of the Load handler, straight after the user has already seen the first error box. The second weak spot is btn_OK_Click, which calls ushort.Parse on btn_Dc.Tag. A proid of "70000" raises OverflowException, and an empty or non-numeric proid raises FormatException. Either one escapes the click handler unhandled.

For Load, I check DeviceDt right after InitiSys. When it is null, I set DialogResult to Cancel and return, so a modal caller gets Cancel and does not read ProId. The caller in the main form reads frm.ProId after showing the dialog, so a Cancel result is the outcome it already handles for the Close button. I prefer this to changing InitiSys to return a flag. It is also better than wrapping the whole loop in a try, which would hide column errors in the table. A partial failure after DeviceDt is set still builds the menu as before. The comment in InitiSys's catch says Load simply carries on, so it has to be corrected.

For OK, I use ushort.TryParse instead of Parse. On failure I show a warning naming the bad id and keep the dialog open, so the user can pick another model. A valid Tag gives the same ProId and the same DialogResult.OK as now. The existing null-Tag early return stays.

Examples: with Tag "12" the old and new code both set ProId to 12 and close with OK. With Tag "70000" the old code throws OverflowException, while the new code shows "Invalid device id: 70000" and stays open. With InitiSystemSet throwing, the old code throws NullReferenceException in Load, while the new code closes the dialog as Cancel after the existing error box. A test should cover an out-of-range proid and a null DeviceDt.

@@ -43,6 +43,14 @@
             // Must run before the loop, which reads AppCommon.DeviceDt, and before the captions
             // below are fetched.
             InitiSys();
+
+            // If the device table never loaded there is nothing to choose from, so the dialog
+            // closes as if cancelled instead of failing in the loop below.
+            if (AppCommon.DeviceDt == null)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
             
             // The menu starts 5 pixels tall and grows by each item's height; for example, three
             // 26-pixel items give 5 + 78 = 83.
@@ -128,8 +136,8 @@
             }
             catch (Exception ex)
             {
-                // Any load failure is logged and shown in a message box, and then
-                // FrmDevSelect_Load carries on building the menu.
+                // Any load failure is logged and shown in a message box. FrmDevSelect_Load then
+                // builds the menu if the device table was loaded, or cancels the dialog if not.
                 WriteLog.WriteError("InitiSys异常", ex);
                 MessageBox.Show(ex.ToString());
 
@@ -153,7 +161,15 @@
         {
             // Tag stays null only when the device table had no rows, so OK then does nothing.
             if (btn_Dc.Tag == null) return;
-            this.ProId = ushort.Parse(btn_Dc.Tag.ToString());
+            ushort proId;
+            if (!ushort.TryParse(btn_Dc.Tag.ToString(), out proId))
+            {
+                // A proid outside 0 to 65535 or not a number would otherwise throw here; the
+                // dialog stays open so another model can be chosen.
+                MessageBox.Show("Invalid device id: " + btn_Dc.Tag, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.ProId = proId;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
